The search tests for the article list only filter by model name "Derby", which exists in one mandant only. The seed data also hold a mandant-2 article with the same number A-100, but no test searches by that number. Add a case showing that this search returns only mandant 1's article.

The shared helper _ListenArtikelMapper seeds two articles with number A-100: mandant 1 (model "Derby", variant H-1, supplier "Schuhfix") and mandant 2 (model "Fremd", no variant rows). The one search test filters agru_libez = "Derby". That value exists only in mandant 1, so the test would pass even if SucheArtikelFuer ignored the mandant. The supplier name it checks shows that the supplier join stays inside the mandant. It does not show that the article rows themselves are limited to it.

The clearest way to close the gap is to search by a value both mandants share. A filter on agru_anr = "A-100" matches the agru row of mandant 1 and of mandant 2. With Single() on the result, a leak of the mandant-2 row fails the test at once, because there would be two rows instead of one. The filter field agru_anr already works with the same _Filter helper in the overview test, so this call follows an existing pattern. The test relies, as the current search test does, on Server working as mandant 1.

For the filter "A-100" the expected result is exactly one article: key 100, model "Derby", supplier "Schuhfix", manufacturer number "H-1". If the mandant condition were missing, the result would also hold a row with model "Fremd", and Single() would throw. Checking Modell and BestellNrHersteller together also shows that the variant data come from mandant 1. A mandant-2 row could not carry H-1, since only mandant 1 has aaus rows.

I add this as a separate test method instead of widening the Derby test, so each test keeps one reason to fail. The class header comment says what each ListenArtikelMapper lookup proves about dropped rows. I extend it with one sentence about the shared article number, so the comment stays true. No seeding changes, because the helper already provides the data this case needs.

@@ -5,7 +5,9 @@
  * asks MasArtikelUebersichtMapper for a chosen column set and checks display texts, summed
  * quantities, the price in effect and the online return rate. The ListenArtikelMapper tests share
  * one seeding helper that mixes a live article, a deleted article and rows of a second mandant, so
- * each lookup shows which rows it drops. Each mapper is bound to Db through InitialisiereMapper
+ * each lookup shows which rows it drops. The mandant-2 article reuses number A-100, so a search
+ * by that number shows that the other mandant's article stays out of the result. Each mapper is
+ * bound to Db through InitialisiereMapper
  * and then queried with Server.
  */
 using System;
@@ -106,6 +108,15 @@
         }
 
         [Fact]
+        public void ListenArtikelMapper_sucht_Artikelnummer_nur_im_eigenen_Mandanten()
+        {
+            // A-100 exists for mandant 1 (Derby) and for mandant 2 (Fremd); Single fails if the
+            // mandant-2 article leaks into the result. Only mandant 1 has the variant H-1.
+            var artikel = _ListenArtikelMapper().SucheArtikelFuer(Server, _Filter("agru_anr", "A-100")).Single();
+            Assert.Equal((100, "A-100", "Derby", "Schuhfix", "H-1"), (artikel.ArtikelKey, artikel.Artikelnummer, artikel.Modell, artikel.HerstellerKurzBez, artikel.BestellNrHersteller));
+        }
+
+        [Fact]
         public void ListenArtikelMapper_laedt_Bilder()
         {
             // Of the keys passed, 300 has a deletion date and 999 does not exist, so only 100
